The pushed agent settings carry nine whole-number values: the intervals, the timeout, the key sizes and the renewal thresholds. When the server leaves one out, it reads as 0, exactly as if the server had sent zero. Code that applies the settings therefore cannot keep its present value for something the server never mentioned. We want a payload to be able to say, for each of these numbers, whether a value was supplied and what it was. Existing reads must keep returning what they return today, including 0 for a missing number, and the JSON shape must not change.

The settings payload declares nine plain int members with automatic accessors: HeartbeatIntervalSeconds, EnrollmentPollIntervalSeconds, RenewalCheckIntervalSeconds, RequestTimeoutSeconds, RejectedRetrySeconds, and a key size and a renewal threshold for each of the machine and user profiles. An int has no empty state, so a member that System.Text.Json never assigns simply holds 0. The comment above the first five admits this outright: an unset number cannot be told apart from an explicit zero.

The cause sits in the declarations, not in the deserializer. At the moment a member is assigned, the fact that a value arrived is known, but an automatic accessor stores only the number. Everything downstream then sees a 0 with no history. No amount of care in a consumer can recover the difference, so the payload type is the right place to preserve it.

It matters because of what consumers do with the zero. The settings provider takes Math.Max(30, payload.HeartbeatIntervalSeconds), so a missing heartbeat interval turns into 30 seconds, the smallest value that line allows, whatever interval was in force before. MachineKeySize is copied across without a floor at that point, so a missing key size travels on as 0. Neither consumer line has a way to ask whether the server meant it.

The obvious alternative is to declare the members as int?. That would carry the distinction directly, but Math.Max(30, payload.HeartbeatIntervalSeconds) would stop compiling, and an explicit JSON null, which an int member refuses, would suddenly be accepted. I want the present members to keep both their type and their readings, so I rule that out.

Another option is a second, nullable public property beside each number. Public readable properties take part in serialization by default, so nine new ones would appear in the JSON unless each carried an ignore attribute. A method does not have that effect. I therefore keep the public properties as they are, put a private int? behind each, and add a single method, GetSupplied, that returns the nullable value for a chosen setting. Private fields stay out of the default serialization too.

To choose the setting I prefer a small enum, AgentSettingsNumber, over a string name. Its members carry the same names as the properties, so the mapping is easy to read, and a misspelling fails at compile time. A value outside the declared members makes GetSupplied throw ArgumentOutOfRangeException; returning null there would wrongly claim that the server omitted something, when in truth the question itself was meaningless.

Take a payload whose JSON has no HeartbeatIntervalSeconds. Today the property reads 0 and that is all anyone can learn. Afterwards the property still reads 0, because the getter falls back to it, and GetSupplied(AgentSettingsNumber.HeartbeatIntervalSeconds) gives null. The provider expression still yields 30 until somebody chooses to consult the new method.

Now take a payload that says 0 explicitly for the same number. Today it is indistinguishable from the previous one. Afterwards the property reads 0 and GetSupplied also gives 0, not null, because the init accessor has run with a value. With 300 in the JSON, both give 300. A caller can then write GetSupplied(...) ?? current and keep its present interval only where the server was silent.

The init accessors also run for object initializers, so code that builds a payload by hand marks exactly the numbers it names. Writing a payload out again is a different matter: the serializer reads the public getters, so an omitted number goes out as 0 just as it does now, and the receiver sees an explicit zero. That keeps the format unchanged, but it means the distinction belongs to the instance that was read and does not survive a round trip. If the server fills its replies through this same type, it probably sends every number already.

One thing has to be checked before consumers rely on this. Reflection-based System.Text.Json calls an init accessor only for members present in the JSON. Source-generated serializer metadata can behave differently for init-only members and assign defaults for absent ones, which would make every number look supplied. If the program uses such a generated context for this payload, the result is no worse than today's ambiguity, but the new answer would not be trustworthy there. Turning init into set would probably avoid it, yet it would also make the payload mutable, and I do not want to pay that price without knowing it is needed.

Tests should deserialize a payload with all nine numbers missing and pin down that each property reads 0 while GetSupplied gives null for each enum member. A second case with explicit zeros should expect 0 from both. A third should give every number a distinct value and compare each property with its enum counterpart, since the likeliest mistake in nine near-identical mappings is a crossed pair, such as the machine and user key sizes. Beyond that, an undeclared enum value should throw, and the serialized output of a payload should contain no new names.

The comments need to follow. The remark that the two zeros cannot be told apart becomes false, so it should say that the property reads 0 in both situations and point to GetSupplied. The overview at the top, which describes plain data shapes, gains a sentence saying that the settings can also report which numbers were supplied. I leave the providers alone: whether a missing interval should keep the old value or fall to the floor is a decision for them, and this only makes that decision possible.

@@ -2,7 +2,9 @@
  * Plain data shapes that the agent and its server exchange over HTTP. They cover a bootstrap
  * request with a CSR and host facts, a bootstrap result with the issued certificate and identity
  * CA material, a device registration and a heartbeat reply. The heartbeat reply can carry a
- * command, a rekey flag, revoked thumbprints and pushed settings that nest a Mac profile.
+ * command, a rekey flag, revoked thumbprints and pushed settings that nest a Mac profile. The
+ * pushed settings can also report which of their numbers were supplied, so that a missing number
+ * is not mistaken for an explicit zero.
  */
 namespace Syvanex.TeldaBex.Agent.Core.Http;
 
@@ -63,15 +65,25 @@
 
 public sealed class AgentSettingsPayload
 {
+	private readonly int? _heartbeatIntervalSeconds;
+	private readonly int? _enrollmentPollIntervalSeconds;
+	private readonly int? _renewalCheckIntervalSeconds;
+	private readonly int? _requestTimeoutSeconds;
+	private readonly int? _rejectedRetrySeconds;
+	private readonly int? _machineKeySize;
+	private readonly int? _machineRenewalThresholdDays;
+	private readonly int? _userKeySize;
+	private readonly int? _userRenewalThresholdDays;
+
 	/// <summary>
-	/// When System.Text.Json leaves these integers unset, they read as 0, which cannot be told
-	/// apart from an explicit zero.
+	/// When System.Text.Json leaves these integers unset, they read as 0, just as they do for an
+	/// explicit zero. Use GetSupplied to tell the two apart.
 	/// </summary>
-	public int HeartbeatIntervalSeconds { get; init; }
-	public int EnrollmentPollIntervalSeconds { get; init; }
-	public int RenewalCheckIntervalSeconds { get; init; }
-	public int RequestTimeoutSeconds { get; init; }
-	public int RejectedRetrySeconds { get; init; }
+	public int HeartbeatIntervalSeconds { get => _heartbeatIntervalSeconds ?? 0; init => _heartbeatIntervalSeconds = value; }
+	public int EnrollmentPollIntervalSeconds { get => _enrollmentPollIntervalSeconds ?? 0; init => _enrollmentPollIntervalSeconds = value; }
+	public int RenewalCheckIntervalSeconds { get => _renewalCheckIntervalSeconds ?? 0; init => _renewalCheckIntervalSeconds = value; }
+	public int RequestTimeoutSeconds { get => _requestTimeoutSeconds ?? 0; init => _requestTimeoutSeconds = value; }
+	public int RejectedRetrySeconds { get => _rejectedRetrySeconds ?? 0; init => _rejectedRetrySeconds = value; }
 
 	// Machine identity profile
 	public string? MachineSubjectTemplate { get; init; }
@@ -79,15 +91,15 @@
 	/// A null list means no SAN templates were set, which is not the same as an empty list.
 	/// </summary>
 	public List<string>? MachineSanTemplates { get; init; }
-	public int MachineKeySize { get; init; }
-	public int MachineRenewalThresholdDays { get; init; }
+	public int MachineKeySize { get => _machineKeySize ?? 0; init => _machineKeySize = value; }
+	public int MachineRenewalThresholdDays { get => _machineRenewalThresholdDays ?? 0; init => _machineRenewalThresholdDays = value; }
 	public Guid? MachineTemplateId { get; init; }
 
 	// User identity profile
 	public string? UserSubjectTemplate { get; init; }
 	public List<string>? UserSanTemplates { get; init; }
-	public int UserKeySize { get; init; }
-	public int UserRenewalThresholdDays { get; init; }
+	public int UserKeySize { get => _userKeySize ?? 0; init => _userKeySize = value; }
+	public int UserRenewalThresholdDays { get => _userRenewalThresholdDays ?? 0; init => _userRenewalThresholdDays = value; }
 	public Guid? UserTemplateId { get; init; }
 
 	public bool EnableWinRmHttps { get; init; }
@@ -102,6 +114,25 @@
 	// Apple MDM VPN/Wi-Fi profile the server expects this device to
 	// receive.
 	public MacProfileAnnouncement? MacProfile { get; init; }
+
+	/// <summary>
+	/// Returns the value supplied for the given number, or null when none was supplied. An explicit
+	/// zero comes back as 0, so a caller can keep its current value only where the server said
+	/// nothing. This is a method, not a property, so that it stays out of the JSON.
+	/// </summary>
+	public int? GetSupplied(AgentSettingsNumber number) => number switch
+	{
+		AgentSettingsNumber.HeartbeatIntervalSeconds => _heartbeatIntervalSeconds,
+		AgentSettingsNumber.EnrollmentPollIntervalSeconds => _enrollmentPollIntervalSeconds,
+		AgentSettingsNumber.RenewalCheckIntervalSeconds => _renewalCheckIntervalSeconds,
+		AgentSettingsNumber.RequestTimeoutSeconds => _requestTimeoutSeconds,
+		AgentSettingsNumber.RejectedRetrySeconds => _rejectedRetrySeconds,
+		AgentSettingsNumber.MachineKeySize => _machineKeySize,
+		AgentSettingsNumber.MachineRenewalThresholdDays => _machineRenewalThresholdDays,
+		AgentSettingsNumber.UserKeySize => _userKeySize,
+		AgentSettingsNumber.UserRenewalThresholdDays => _userRenewalThresholdDays,
+		_ => throw new ArgumentOutOfRangeException(nameof(number), number, null),
+	};
 }
 
 /// <summary>
@@ -109,3 +140,20 @@
 /// to have installed. <c>Ssid</c> is null/empty for ethernet-only profiles.
 /// </summary>
 public sealed record MacProfileAnnouncement(string Identifier, string Uuid, string? Ssid = null);
+
+/// <summary>
+/// Names the integer settings of <see cref="AgentSettingsPayload"/> for GetSupplied. Each member
+/// matches the property of the same name; the enum itself is never sent.
+/// </summary>
+public enum AgentSettingsNumber
+{
+	HeartbeatIntervalSeconds,
+	EnrollmentPollIntervalSeconds,
+	RenewalCheckIntervalSeconds,
+	RequestTimeoutSeconds,
+	RejectedRetrySeconds,
+	MachineKeySize,
+	MachineRenewalThresholdDays,
+	UserKeySize,
+	UserRenewalThresholdDays,
+}
